The login page does not reliably follow the saved login type. After a cold start, with no company cached yet, a user who last chose driver login can be shown the web-user form, while the rebuilt company is marked as a driver company. Picking driver login by hand also leaves the cached company marked as web-user until another login page is built. The form on screen, the selected radio button and the company's driver flag should always agree, both at start-up and after a switch. Drivers must still get the company's saved URL back on start-up.

The page keeps one fact, whether this is a driver or a web-user login, in several places: the "DriverLogin" and "WebTransUserLogin" preferences, the checked radio button, the two frames, and App.Company.IsDiverLogin. Each path that touches that fact updates its own selection of those places, and the selections differ. That is the root of the problem, more than any single wrong line.

The clearest case is the constructor path for a missing App.Company. It creates a fresh Company and immediately tests oCompany.IsDiverLogin to decide which frame to show. Nothing has been loaded into that object yet, so the test sees whatever the Company constructor left there, which is probably false. The saved preference is read only inside the branches, after the decision has been made.

Take a saved "DriverLogin" of true and no cached company. Assuming a new Company starts with the flag at false, the present code goes into the else branch, reads the preference and sets oCompany.IsDiverLogin to true, then sets DriverLoginFrame.IsVisible to false and WebtransLoginFrame.IsVisible to true. The driver gets the web-user form while the company object says driver. No radio button is set on this path either, so whatever the markup declares stays selected.

The path for a cached company does better: it reads the preference first, checks the matching button and shows the matching frame. The program starts by wrapping a new LoginPage in a NavigationPage, and RegisterUser pushes another one later, so both paths matter. The cold path is the one a returning driver probably meets first, and it is the one that gets the answer wrong.

The second gap is in the radio-button handlers. The web-user cases set App.Company.IsDiverLogin to false, but the driver cases in Login_CheckedChanged and DriverLogin_CheckedChanged write the two preferences and swap the frames without touching the company. The existing comments state this outright, so it is known behaviour, but I see no reason for it: the next page construction copies the preference onto the company anyway, so the flag is merely late.

As an example, start with a cached company whose flag is false and let the user pick driver login. Today "DriverLogin" becomes true and the driver frame appears, yet App.Company.IsDiverLogin is still false. Any code that asks the company which login is in use gets the old answer until a new LoginPage is built. With the new code the same click sets the flag to true in the same call that shows the frame.

I want one small method, ShowLoginType, that takes the login type and sets the company flag and both frames from it. The constructor and all three handlers call it, so the frames cannot disagree with the flag and neither can be forgotten in one branch. Changing only the condition in the cold path would fix the first symptom, but it would leave several hand-written copies of the same state change and the handler gap with them.

ShowLoginType deliberately does not write preferences. The handlers keep their own Preferences.Set calls, because they run when the selected button changes. The constructor is only applying a saved choice, and I do not want the helper to store a value on a fresh install merely because the page opened. Checking a button from the constructor can still raise a handler, as it already can on the cached path, and what ends up stored then is the choice that was just read.

The preference is read once, as the first statement of the constructor, before InitializeComponent. If the markup starts with a button checked and a handler attached, building the controls could raise that handler and store its own choice before the saved one is read. I have not confirmed that the markup does this, but reading early costs nothing and removes the question. The default stays false, so with nothing saved the page still opens on web-user login.

Moving the decision has a consequence that would be easy to miss. The existing driver branch does not restore URL, while the web-user branch does. Because a returning driver probably lands in the web-user branch today, the company does get its URL back. Simply making the driver branch reachable would leave that property unset for drivers. I therefore load ClientCode, ClientName, URL and LogoImage for both types before branching, and keep only the login fields inside the branches.

Those login fields stay with their type: the driver branch reads MobileNo, and the web-user branch goes on reading Username and what follows it. In the example above, the new code restores all four company values, reads MobileNo into oLogin, checks DriverLogin, and then shows the driver frame with the flag at true. With a saved false it restores the same four values, checks WebTransUserLogin and shows the web-user frame, so a web-user login opens on the form it had before.

The shared step runs after both branches and before the view model is created. By then App.Company holds either the cached company or the rebuilt one, so ShowLoginType has a company to update. It keeps the null test that the web-user handlers already use, since a handler may run while no company is cached. The button is checked first and ShowLoginType is called afterwards, because checking a button that is already checked raises no event; the direct call covers that case and also has the last word on the frames and the flag.

One thing I leave as it is: the handlers act on the button's Value and do not look at whether it was just checked or unchecked. When a switch raises both events, the later one decides. As far as I know the platform raises the unchecked event first, so the newly selected type wins, and the flag now follows the same order as the frames and preferences. A switch in each direction is still worth trying on a device. The handler names and the strings they compare also stay, since the markup probably refers to both.

A test should pin down four combinations of the constructor, cached or missing company against a saved true or false, and check in each that the button, the visible frame and App.Company.IsDiverLogin agree. The missing-company case with a saved true should also check that URL comes back. For the handlers, a switch to driver and back should move the company flag both times. The start-up test that answers Okay and expects the login page should be unaffected, because the page is still built with no arguments and none of its prompts change.

@@ -30,6 +30,9 @@
     {
         public LoginPage()
         {
+            // Read before the controls exist, so that no radio-button event raised while the page
+            // is being built can overwrite the saved choice first. Defaults to web-user login.
+            bool savedDriverLogin = Preferences.Get("DriverLogin", false);
             NavigationPage.SetHasNavigationBar(this, false);          
             InitializeComponent();                    
             // With build "12" and version "1.4" this shows "V.:12(1.4)".
@@ -60,25 +63,7 @@
             {
                
                 logoimage.Source = App.Company.LogoImage;
-                WebtransLoginFrame.IsVisible = false;
-                DriverLoginFrame.IsVisible = false;
-                // The preference defaults to false, so web-user login is chosen when nothing was
-                // saved.
-                App.Company.IsDiverLogin = Preferences.Get("DriverLogin", false);
-                if (App.Company.IsDiverLogin)
-                {
-                    // Checks the matching radio button so the selected option agrees with the
-                    // frame being shown.
-                    DriverLogin.IsChecked = true;
-                    DriverLoginFrame.IsVisible = true;
-                    WebtransLoginFrame.IsVisible = false;
-                }
-                else
-                {
-                    WebTransUserLogin.IsChecked = true;
-                    DriverLoginFrame.IsVisible = false;
-                    WebtransLoginFrame.IsVisible = true;
-                }
+                // The driver flag is set by ShowLoginType below, together with the frames.
                
             }
             else
@@ -86,29 +71,20 @@
                 Company oCompany = new Company();
                 Login oLogin = new Login();
 
-                // This branch depends on the value the Company constructor leaves in IsDiverLogin,
-                // not on the saved preference. That preference is only read inside each branch.
-                if (oCompany.IsDiverLogin)
+                // The company details do not depend on the login type, so they are restored for
+                // drivers and web users alike.
+                oCompany.ClientCode = Preferences.Get("ClientCode", "");
+                oCompany.ClientName = Preferences.Get("ClientName", "");
+                oCompany.URL = Preferences.Get("URL", "");
+                oCompany.LogoImage = Preferences.Get("LogoImage", "");
+                if (savedDriverLogin)
                 {
-                    oCompany.ClientCode = Preferences.Get("ClientCode", "");
-                    oCompany.ClientName = Preferences.Get("ClientName", "");
-                    oCompany.LogoImage = Preferences.Get("LogoImage", "");
-                    oCompany.IsDiverLogin = Preferences.Get("DriverLogin", false);
-                    DriverLoginFrame.IsVisible = true;
-                    WebtransLoginFrame.IsVisible = false;
-                    // The driver path restores only the mobile number. URL, username and password
-                    // are not read here.
+                    // The driver path restores only the mobile number. Username and password are
+                    // not read here.
                     oLogin.MobileNo = Preferences.Get("MobileNo", "");
                 }
                 else
                 {
-                    oCompany.ClientCode = Preferences.Get("ClientCode", "");
-                    oCompany.ClientName = Preferences.Get("ClientName", "");
-                    oCompany.URL = Preferences.Get("URL", "");
-                    oCompany.LogoImage = Preferences.Get("LogoImage", "");
-                    oCompany.IsDiverLogin =Preferences.Get("DriverLogin",false);
-                    DriverLoginFrame.IsVisible = false;
-                    WebtransLoginFrame.IsVisible = true;
                     oLogin.Username = Preferences.Get("Username", "");
                     // Blocks on the secure-storage read, which yields null when no password was
                     // stored.
@@ -121,8 +97,30 @@
                 // Caches the rebuilt company, so later constructions take the first branch.
                 App.Company = oCompany;
             }
+            // Both branches above leave App.Company set, so the saved login type is applied here
+            // once: radio button, driver flag and frames together.
+            if (savedDriverLogin)
+            {
+                DriverLogin.IsChecked = true;
+            }
+            else
+            {
+                WebTransUserLogin.IsChecked = true;
+            }
+            ShowLoginType(savedDriverLogin);
             // Receives the page's Navigation so the view model can push pages itself.
             BindingContext = new LoginViewmodel(Navigation);
+        }
+
+        /// <summary>
+        /// Shows the frame for the given login type and stores the same choice on App.Company.
+        /// Writing the preferences is left to the radio-button handlers.
+        /// </summary>
+        private void ShowLoginType(bool isDriver)
+        {
+            if (App.Company != null) App.Company.IsDiverLogin = isDriver;
+            WebtransLoginFrame.IsVisible = !isDriver;
+            DriverLoginFrame.IsVisible = isDriver;
         }
 
         private Login GetVersionCheck()
@@ -278,20 +276,15 @@
             {
                 
                 case "WebTransUserLogin":
-                    // Only this branch changes App.Company. The driver branch below writes
-                    // preferences but leaves App.Company.IsDiverLogin as it is.
-                    if (App.Company != null) App.Company.IsDiverLogin = false;
                     Preferences.Set("WebTransUserLogin", true);
                     Preferences.Set("DriverLogin", false);
-                    WebtransLoginFrame.IsVisible = true;
-                    DriverLoginFrame.IsVisible = false;
+                    ShowLoginType(false);
                     break;
                 case "DriverLogin":
                    
                     Preferences.Set("WebTransUserLogin", false);
                     Preferences.Set("DriverLogin", true);
-                    WebtransLoginFrame.IsVisible = false;
-                    DriverLoginFrame.IsVisible = true;
+                    ShowLoginType(true);
                     break;
             }
         }
@@ -315,19 +308,16 @@
                 
 
                 case "WebTransUserLogin":
-                    if (App.Company != null) App.Company.IsDiverLogin = false;
                     Preferences.Set("WebTransUserLogin", true);
                     Preferences.Set("DriverLogin", false);
-                    WebtransLoginFrame.IsVisible = true;
-                    DriverLoginFrame.IsVisible = false;
+                    ShowLoginType(false);
                     break;
                
             }
         }
 
         /// <summary>
-        /// Single-case version of Login_CheckedChanged that handles only "DriverLogin". Like that
-        /// branch, it does not touch App.Company.
+        /// Single-case version of Login_CheckedChanged that handles only the "DriverLogin" value.
         /// </summary>
         private void DriverLogin_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -340,8 +330,7 @@
 
                     Preferences.Set("WebTransUserLogin", false);
                     Preferences.Set("DriverLogin", true);
-                    WebtransLoginFrame.IsVisible = false;
-                    DriverLoginFrame.IsVisible = true;
+                    ShowLoginType(true);
                     break;
             }
         }
